When the key refuses to sign, SignData and GetCertConext hand back null, and the error code and message they have just fetched are thrown away. GetEncryptSK returns an empty string silently when the export fails, and lets file errors and a missing key object escape to its caller.

A failed signature, certificate fetch or export should always give an empty string and leave the reason in the log, including the key library's own code and message when it reports failure. An export file that is only partly read must not pass as a complete result.

The three methods that ask the key to do real work, GetCertConext, SignData and GetEncryptSK, each have two ways to fail. Either the COM call throws, or it returns false. The two signing methods already treat a throw sensibly: they log it and return an empty string. The false result is where things go wrong, and GetEncryptSK handles neither way well.

In the signing methods the false branch calls GGZY_GetLastError, passes the code to GGZY_FormatError, and stores the text in a local called s that nothing reads. The result variable still holds its initial null, so null goes back to the caller. The one piece of information that explains the refusal is in hand and is dropped a line later.

Take SignData with szSrc "abc", where GGZY_PKCS1 returns false and the library's last error is, say, 5. Under the present lines the caller receives null and the log receives nothing. If the same call throws instead, the caller receives an empty string and the log has a tagged entry. A caller that tests the result with Length, or compares it with an empty string, therefore behaves differently depending on how the key chose to fail.

With the new lines the same input returns an empty string and logs an entry that starts with #CertificateProvider13.7#, names GGZY_PKCS1, and carries code=5 followed by the library's message. GetCertConext does the same under its own tag, 13.6. When the key call succeeds, both methods still return what they return now: the GGZY_GetSignCert result in one and the GGZY_GetSignData result in the other.

I choose the empty string over null because the catch blocks of these same methods already settle on it. The other direction, making exceptions yield null too, would spread the odd value instead of removing it. Code that checks for null alone to spot a refused signature would notice the difference, so callers still have to be checked for that. Any caller that copes with the exception path today must already accept an empty string.

Throwing on a false result is another option, since both methods have a catch that would log the exception. I decide against it because the entry would then carry a stack trace pointing at our own throw, which says nothing about the key. In SignData that catch also appends the whole of szSrc, and the library's code and message explain a refusal better than the source text does.

Fetching the code, formatting it, logging it and returning the empty string is the same sequence in all three methods, so I put it in one private method, ReportKeyFailure, which takes the tag and the name of the key call. It has to run straight after the failed call, because another call on the key could probably overwrite the last error. That is why each method goes to it directly from its failure branch. If fetching the error itself throws, the exception lands in the calling method's catch, so the outcome is still a log entry and an empty string.

I also declare the two result locals without an initial value. Each branch then has to assign one, and the compiler rejects a future branch that forgets. The initial null is exactly what leaks out today, so I prefer not to swap it for another default that could hide the same slip. The serr and sMsg locals have no remaining purpose in those methods and go away with it.

GetEncryptSK needs more. It has no try block, so a file that cannot be deleted, or a call made after CAClose has set keyInfo to null, surfaces as an exception in the caller. A false result from GGZY_EncryptFile gives an empty string, which is the right value, but no error is fetched at all. I wrap the body in the same try and catch shape as its neighbours, under the new tag number 13.12, and send the false result through the shared reporting.

This is a visible change: somebody who catches an exception from GetEncryptSK now sees an empty string instead. I think it is the right one, because the method already uses an empty string for its other failures, so a caller has to handle that value anyway. The comment in CAClose that says GetEncryptSK throws becomes false, so it has to be reworded, and the summary at the top of the file should mention failure results alongside exceptions.

One further case in the export deserves its own message. GGZY_EncryptFile can return true while no file exists at the expected path. The library has reported no failure there, so asking for its last error could log a stale or meaningless code. I log that no file was left, with the path and sn, and return the empty string as now.

The helper that reads the exported file belongs to the same problem. It makes one Read call, ignores the count, and closes the stream only if nothing throws before fs.Close. Suppose the export is 256 bytes and Read delivers 200. The last 56 bytes of the buffer stay zero, and the method returns a 344-character Base64 string that looks complete. That is a failure presented as a success, which is what I want to be rid of here. It is unlikely for a small local file, but nothing in the present lines would catch it.

The unclosed stream matters more once exceptions are caught. If a read fails and the handle stays open, the next call's File.Delete on that same fixed path can fail too, and the caller would see only a run of empty strings. File.ReadAllBytes deals with both: it reads to the end or throws, and it releases the file either way. A loop inside a using block would also work, but it would be a longer way of writing the same thing. For a full 256-byte file the result is still 344 characters, and an empty file still encodes to an empty string.

Tests would need a stand-in for the key object, which the class creates itself, so part of this probably has to be checked against a real device. What should be pinned down is that a false GGZY_PKCS1 gives an empty string and never null in both signing methods, with the code and message in the log. For the export, I would cover a false result, a true result with no file, a locked ExportPK.ini and a call after CAClose, each giving an empty string and one log entry. An intact export should still come back as the Base64 of all its bytes.

@@ -2,7 +2,9 @@
  * Adapts a COM key-reading object to the NorvoBex.CommonCA contract. CertInit creates keyInfo, the
  * certificate getters and SignData call into it, and CAClose drops it, so those calls work only
  * between CertInit and CAClose. Most methods catch exceptions, log them through ShowLog with a
- * numbered tag, and return an empty string or 0 instead of throwing. Several members return fixed
+ * numbered tag, and return an empty string or 0 instead of throwing. A signing or export call that
+ * the key library reports as failed also gives an empty string, and the library's error code and
+ * message go to the log under the same kind of tag. Several members return fixed
  * values without consulting the key. Another group emits the HTML object tag and JavaScript a
  * browser page needs to drive the matching client-side control.
  */
@@ -70,8 +72,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public override void CAClose()
         {
-            // After this, every key-backed call dereferences null. The guarded ones log and return
-            // an empty result, while GetEncryptSK throws to its caller.
+            // After this, every key-backed call dereferences null; each of them catches that, logs
+            // it and returns an empty result.
             keyInfo = null;
 
         }
@@ -163,12 +165,10 @@
                 // Runs the key's PKCS1 call on an empty source so that the signing certificate can
                 // be fetched afterwards; the signature read in the success branch is not returned.
                 bool a = keyInfo.GGZY_PKCS1("");
-                Int32 serr = 0;
-                string sMsg = string.Empty;
-                string Base64Info = null;
+                string Base64Info;
                 // On success the GGZY_GetSignCert result is returned. On a false result the error
-                // code and its formatted message are fetched but discarded, so the caller receives
-                // null, which differs from the empty string returned when an exception is caught.
+                // code and its formatted message are logged and the caller receives an empty
+                // string, the same value as when an exception is caught.
                 if (a == true)
                 {
                     Base64Info = keyInfo.GGZY_GetSignCert();
@@ -178,8 +178,7 @@
                 }
                 else
                 {
-                    serr = keyInfo.GGZY_GetLastError();
-                    string s = keyInfo.GGZY_FormatError(serr);
+                    Base64Info = ReportKeyFailure("#CertificateProvider13.6#", "GGZY_PKCS1");
                 }
                 return Base64Info;
             }
@@ -198,12 +197,10 @@
                 // Signs szSrc through the key; hashMode is not passed on, so the hash choice is
                 // left to the library.
                 bool a = keyInfo.GGZY_PKCS1(szSrc);
-                Int32 serr = 0;
-                string sMsg = string.Empty;
-                string strSign = null;
-                // Success returns the GGZY_GetSignData result. Failure leaves strSign null after
-                // reading the error details, while an exception returns an empty string and logs
-                // szSrc with it.
+                string strSign;
+                // Success returns the GGZY_GetSignData result. Failure logs the library's error
+                // details and returns an empty string; an exception returns an empty string too
+                // and logs szSrc with it.
                 if (a == true)
                 {
                     string Base64Info = keyInfo.GGZY_GetSignCert();
@@ -214,9 +211,7 @@
                 }
                 else
                 {
-                    serr = keyInfo.GGZY_GetLastError();
-                    string s = keyInfo.GGZY_FormatError(serr);
-                   
+                    strSign = ReportKeyFailure("#CertificateProvider13.7#", "GGZY_PKCS1");
                 }
                 return strSign;
             }
@@ -279,43 +274,62 @@
         //步骤：先获取本地存放加密证书的路径,若文件存在则删除;调用接口导出;读取文件
         [MethodImpl(MethodImplOptions.NoInlining)] public override string GetEncryptSK(string sn, string strCert)
         {
-            //本地存放文件路径(字符串)
-            string sPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Deletes any file left by a previous export, so the existence check after the export
-            // only sees a file written by this call. The path is fixed under the application base
-            // directory, so every call shares it. There is no try/catch here: file errors and a
-            // null keyInfo reach the caller.
-            if (File.Exists(sPath + "ExportPK.ini"))
-            {
-                File.Delete(sPath + "ExportPK.ini");
-            }
-            string flpkPath = sPath + "ExportPK.ini";
-            // sn and the target path go to the key library, which writes the exported data to that
-            // file; strCert is not used. A false result returns an empty string, as does a true
-            // result that left no file.
-            bool ip = keyInfo.GGZY_EncryptFile(sn, flpkPath);
-            if (ip == true)
-            {
+            try
+            {
+                //本地存放文件路径(字符串)
+                string sPath = System.AppDomain.CurrentDomain.BaseDirectory;
+                // Deletes any file left by a previous export, so the existence check after the
+                // export only sees a file written by this call. The path is fixed under the
+                // application base directory, so every call shares it.
+                if (File.Exists(sPath + "ExportPK.ini"))
+                {
+                    File.Delete(sPath + "ExportPK.ini");
+                }
+                string flpkPath = sPath + "ExportPK.ini";
+                // sn and the target path go to the key library, which writes the exported data to
+                // that file; strCert is not used.
+                bool ip = keyInfo.GGZY_EncryptFile(sn, flpkPath);
+                if (ip == false)
+                {
+                    return ReportKeyFailure("#CertificateProvider13.12#", "GGZY_EncryptFile");
+                }
                 //公钥证书文件存在，读为Base64
                 if (File.Exists(flpkPath))
                 {
                     return ReadEncryptSKFromFile(flpkPath);
                 }
-                return "";
-            }
+                // The library reported success here, so it has no error of its own to fetch.
+                ShowLog("#CertificateProvider13.12#Error=GGZY_EncryptFile left no file,path=" + flpkPath + ",sn=" + sn);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ShowLog("#CertificateProvider13.12#Error=" + ex.Message + Environment.NewLine + "trace=" + ex.StackTrace + ",sn=" + sn);
+                return "";
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)] private string ReadEncryptSKFromFile(string filename)
+        {
+            // Reads the whole file or throws, and releases it either way, so a failed read neither
+            // passes for a complete one nor blocks the delete in the next export. The bytes are
+            // Base64-encoded: a 256-byte file becomes 86 groups of up to 3 bytes, each written as
+            // 4 characters with the last one padded, giving 344 characters.
+            byte[] byData = File.ReadAllBytes(filename);
+            return Convert.ToBase64String(byData);
+        }
+
+        /// <summary>
+        /// Logs the key library's last error for a call that returned false, and returns the empty
+        /// string that the calling method hands back as its failure result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private string ReportKeyFailure(string tag, string operation)
+        {
+            // Call this straight after the failed operation, before anything else uses the key, so
+            // that the last error still belongs to that operation.
+            Int32 serr = keyInfo.GGZY_GetLastError();
+            string sMsg = keyInfo.GGZY_FormatError(serr);
+            ShowLog(tag + "Error=" + operation + " failed,code=" + serr + ",message=" + sMsg);
             return "";
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)] private string ReadEncryptSKFromFile(string filename)
-        {
-            // Reads the whole file in a single Read call and Base64-encodes the bytes. For
-            // example, a 256-byte file becomes 86 groups of up to 3 bytes, each written as 4
-            // characters with the last one padded, giving 344 characters.
-            FileStream fs = new FileStream(filename, FileMode.Open);
-            byte[] byData = new byte[fs.Length];
-            fs.Read(byData, 0, byData.Length);
-            string skstr = Convert.ToBase64String(byData);
-            fs.Close();
-            return skstr;
         }
 
 
